The print queue cannot be held back. While someone changes the paper roll or clears a jam, due jobs keep going to the printer, burn their retries or come out spoiled. Operators need to pause printing and resume it, either until they say so or for a limited time, so a forgotten pause does not hold receipts forever. New jobs must still be accepted and a job already being sent must finish. Change listeners should hear about pause and resume, the paused state should be readable, and a zero or negative duration should be refused. A pause need not survive a restart.

Today RunOnceAsync takes the lock, reads the clock and looks for the earliest created job that is Queued with NextAttemptAt at or before now. Nothing else has a say in the choice. As long as such a job exists it goes to the sender, whatever is happening at the printer. The only ways to hold it are not to enqueue it or to cancel the token given to StartAsync, and the second stops the loop altogether instead of holding it for a while.

What is missing is a state that says "accept, but do not send". I want it inside the queue because the decision to send is made here, under _lock. A caller that wraps the sender and refuses during a pause has to answer with some outcome, and a refusal probably counts as an attempt and eats into the retry budget. The job would then suffer for a decision that has nothing to do with it.

Stopping and restarting the loop is the other candidate. PrintRuntime starts it once with its own token and calls Kick on later starts, so a pause built on cancellation would have to replace both the token source and the task there. It would also do nothing for code that calls RunOnceAsync directly. A check at the point where a job is chosen covers both routes and leaves the life of the loop alone.

For the state I use a single long, _pausedUntil, on the same millisecond clock as NextAttemptAt. Zero means no pause was ever set or it was resumed, long.MaxValue means the pause lasts until someone resumes, and anything else is the moment it ends. One number cannot disagree with itself the way a flag and a separate time could. A timed pause needs no timer either, since it simply stops being true once the clock reaches it.

The check in RunOnceAsync sits right after the clock is read and before any job is looked at: if now is below _pausedUntil, it returns false. PauseAsync writes the value while holding the same lock. Once PauseAsync has completed, no further job can be chosen until the pause ends. A job chosen just before that is already on its way and is left to finish, because half a receipt is worse than a late one.

Returning false there is not enough. The loop runs RunOnceAsync until nothing is due and then sleeps for whatever NextDueIn reports, and at present NextDueIn looks only at the queued jobs. With an overdue job and a pause in force it would report 0, the wait on _wake would return at once, RunOnceAsync would refuse again, and the loop would spin at full speed for the whole pause. So NextDueIn has to know about the pause as well.

Take a clock at 100000 and one queued job with NextAttemptAt 0. Under the present lines NextDueIn computes 0 minus 100000, clamps it to 0, and RunOnceAsync picks the job. After a pause of 60000 ms, _pausedUntil is 160000, so RunOnceAsync returns false and NextDueIn gives 60000. With an open-ended pause it gives null, which the loop already turns into an infinite wait.

If that job has NextAttemptAt 200000 instead, the later of the two times wins: 200000 against 160000 leaves 100000 ms, exactly what the present lines give. A pause therefore never brings a retry forward and never adds to a back-off that outlasts it. With no pause the field is 0, and taking the larger of 0 and the job's time leaves the answer as it is today for any ordinary clock. At 160000 exactly the pause is over, because the comparison is strict.

Resuming has to wake the loop, since it may be in that infinite wait; Kick does this already and merges wake-ups. Less obviously, pausing has to wake it too. Suppose an open-ended pause has put the loop to sleep with no timeout and the operator then changes it to ten minutes. Without a kick nothing would ever look at the new end time, and the timed pause would never release its jobs. The cost is one idle pass through the loop.

Kick on its own must not lift a pause. PrintRuntime uses it when the loop is already running, and new jobs probably cause one too. With the check in RunOnceAsync, such a wake-up finds the pause still in force and the loop goes back to sleep for the remaining time. Only ResumeAsync or the end time lets jobs through.

Listeners follow the queue through Changed, so I raise it on pause and resume with the current list, and they can read IsPaused and PausedUntil from there. A second event would be tidier in theory, but every listener would then have to subscribe twice to draw one screen. No job changes, so I skip Commit and its save. The limit is that a timed pause ends without an event of its own. PausedUntil gives the end in advance so a screen can count down to it, and it is null for an open-ended pause, where IsPaused is still true.

The pause stays in memory. Putting it in the store would mean a change to what is saved, and a queue that comes back from a restart silently refusing to print is the worse surprise. A duration of zero or less is a caller's mistake and throws ArgumentOutOfRangeException before the lock is taken. A huge duration is capped so that adding it to the clock cannot overflow; it lands on long.MaxValue and so behaves as open-ended.

IsPaused, PausedUntil and NextDueIn read the field without the lock, so every access goes through Volatile, which also keeps a 64-bit read whole on a 32-bit process. The constructor signature does not change, so the way PrintRuntime builds the queue still fits. The comments that tell when the loop sleeps without limit, and when NextDueIn is null or RunOnceAsync returns false, need the pause added, or they become half true.

Tests can drive all of this with a fake clock. They should pin that a due job stays Queued while RunOnceAsync returns false, that NextDueIn gives 60000 and then null in the two cases above, and that the job goes out once the clock reaches 160000 or after ResumeAsync. Enqueueing during a pause must still add the job. One test should run the real loop, shorten an open-ended pause to a brief one and see the job leave, since that is the case the kick in PauseAsync exists for.

@@ -4,7 +4,9 @@
  * semaphore, and Commit swaps it in, saves it and raises Changed. A background loop started by
  * StartAsync calls RunOnceAsync until nothing is due, then sleeps until the next retry time or
  * until Kick wakes it. The constructor rebuilds state from the store, so jobs left mid-send by a
- * previous run are resolved before any new work starts.
+ * previous run are resolved before any new work starts. PauseAsync holds back new sends, for a
+ * given time or until ResumeAsync, while jobs are still accepted; the loop then sleeps until the
+ * pause ends. The pause lives in memory only, so a restarted queue always starts unpaused.
  */
 using System.Collections.Concurrent;
 
@@ -37,6 +39,15 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly SemaphoreSlim _wake = new(0, 1);
 
+    /// <summary>The value of _pausedUntil for a pause that only ResumeAsync ends.</summary>
+    private const long UntilResumed = long.MaxValue;
+
+    /// <summary>
+    /// The clock time at which the pause ends, or 0 when there is none. It is written under _lock
+    /// but also read without it, so every access goes through Volatile.
+    /// </summary>
+    private long _pausedUntil;
+
     /// <summary>
     /// The list is replaced as a whole and never changed in place, so Jobs and NextDueIn can read
     /// it without taking _lock.
@@ -44,6 +55,25 @@
     private volatile IReadOnlyList<PrintJob> _jobs;
     public IReadOnlyList<PrintJob> Jobs => _jobs;
 
+    /// <summary>일시 정지 중인지 여부.</summary>
+    public bool IsPaused => _clock() < Volatile.Read(ref _pausedUntil);
+
+    /// <summary>
+    /// 정지가 저절로 풀리는 시각(ms). 정지 중이 아니거나 기한이 없으면 null.
+    /// </summary>
+    public long? PausedUntil
+    {
+        get
+        {
+            var until = Volatile.Read(ref _pausedUntil);
+            return until != UntilResumed && _clock() < until ? until : null;
+        }
+    }
+
+    /// <summary>
+    /// Raised after every change to the jobs, and by PauseAsync and ResumeAsync with the list as
+    /// it stands. A timed pause that runs out raises nothing by itself; PausedUntil tells when.
+    /// </summary>
     public event Action<IReadOnlyList<PrintJob>>? Changed;
 
     public PrintQueue(
@@ -128,16 +158,21 @@
         finally { _lock.Release(); }
     }
 
-    /// <summary>다음 시도까지 남은 시간(ms). 없으면 null.</summary>
+    /// <summary>다음 시도까지 남은 시간(ms). 없거나 기한 없이 정지 중이면 null.</summary>
     public long? NextDueIn()
     {
         var queued = _jobs.Where(j => j.Status == JobStatus.Queued).ToList();
         if (queued.Count == 0) return null;
+        var pausedUntil = Volatile.Read(ref _pausedUntil);
+        if (pausedUntil == UntilResumed) return null;
+        // No job can go before a timed pause ends, so the later of the two times counts. Giving 0
+        // for an overdue job during a pause would make the loop spin.
+        var due = Math.Max(queued.Min(j => j.NextAttemptAt), pausedUntil);
         // The result is clamped at 0, so an overdue job gives 0 and not a negative delay.
-        return Math.Max(queued.Min(j => j.NextAttemptAt) - _clock(), 0);
-    }
-
-    /// <summary>한 건 처리. 보낼 것이 없으면 false.</summary>
+        return Math.Max(due - _clock(), 0);
+    }
+
+    /// <summary>한 건 처리. 보낼 것이 없거나 일시 정지 중이면 false.</summary>
     public async Task<bool> RunOnceAsync()
     {
         PrintJob job;
@@ -145,6 +180,8 @@
         try
         {
             var now = _clock();
+            // PauseAsync writes under the same lock, so once it has returned no job gets past here.
+            if (now < Volatile.Read(ref _pausedUntil)) return false;
             // Among queued jobs whose retry time has arrived, the one created earliest goes first.
             var next = _jobs
                 .Where(j => j.Status == JobStatus.Queued && j.NextAttemptAt <= now)
@@ -205,12 +242,55 @@
                 ct.ThrowIfCancellationRequested();
             var due = NextDueIn();
             // The wait is capped at int.MaxValue milliseconds, the largest finite timeout
-            // SemaphoreSlim accepts. With no queued jobs, the loop waits until Kick or
-            // cancellation.
+            // SemaphoreSlim accepts. With no queued jobs, or during a pause without an end time,
+            // the loop waits until Kick or cancellation.
             var wait = due is { } d ? TimeSpan.FromMilliseconds(Math.Min(d, int.MaxValue)) : Timeout.InfiniteTimeSpan;
             await _wake.WaitAsync(wait, ct).ConfigureAwait(false);
         }
     }, ct);
+
+    /// <summary>
+    /// 일시 정지. 접수는 계속 받고 새 출력만 멈춘다. durationMs를 주면 그 시간 뒤 저절로 풀린다.
+    /// </summary>
+    /// <remarks>
+    /// A job that is already Sending is finished. Calling this during a pause replaces its end
+    /// time. Kick does not lift a pause.
+    /// </remarks>
+    public async Task PauseAsync(long? durationMs = null)
+    {
+        if (durationMs is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, "The pause must last longer than 0 ms.");
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var now = _clock();
+            // The duration is capped so that the sum cannot overflow; at the cap the pause simply
+            // has no end time.
+            Volatile.Write(ref _pausedUntil, durationMs is { } ms
+                ? now + Math.Min(ms, UntilResumed - now)
+                : UntilResumed);
+            // No job has changed, so nothing is saved; listeners only need to look again.
+            Changed?.Invoke(_jobs);
+        }
+        finally { _lock.Release(); }
+        // The loop may be asleep on an earlier pause that was longer or had no end, so it has to
+        // work out its wait again.
+        Kick();
+    }
+
+    /// <summary>정지 해제. 정지한 적이 없으면 아무 일도 하지 않는다.</summary>
+    public async Task ResumeAsync()
+    {
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (Volatile.Read(ref _pausedUntil) == 0) return;
+            Volatile.Write(ref _pausedUntil, 0);
+            Changed?.Invoke(_jobs);
+        }
+        finally { _lock.Release(); }
+        Kick();
+    }
 
     /// <summary>깨움. 동시 깨움은 합친다.</summary>
     public void Kick()
